The method that collects the IPv4 addresses of active network interfaces is hard to read. Its simple rule is buried in an indexed loop, a nested loop, two nested conditions and a hand-filled list. Make the rule readable at a glance, since change detection probably depends on it. The returned addresses, their order, any duplicates and the empty result must stay exactly as they are.

GetOperationalIpAddresses answers one question: which IPv4 addresses belong to interfaces that are up. The present body takes four levels of nesting to say so. It fetches the array from GetAllNetworkInterfaces, walks it with an index used only to read nics[i], tests OperationalStatus, loops over UnicastAddresses, tests AddressFamily, and only then adds a string to a list created at the top. Nothing is wrong with the result. The trouble is that the two conditions which define it sit between bookkeeping lines, so a reader has to run the loops mentally to recover the rule.

Changing the indexed loop to a foreach would remove the counter but leave the nesting and the accumulator. The work is really a filter, a flattening, a second filter and a projection, so I prefer to write it as a LINQ query with Where, SelectMany, Where and Select, closed by ToList. Each step then carries one part of the rule, in the order the loops apply them now. UnicastAddresses is a generic collection of UnicastIPAddressInformation, so SelectMany accepts it without a cast. I use method syntax because the query has to end in ToList anyway.

The final ToList matters. The method returns IList<string>, and the caller probably keeps the result to compare with a later one, so it has to be a finished snapshot and not a lazy sequence that queries the interfaces again on each enumeration. With ToList the evaluation happens inside the method, as it does today, so an exception from GetIPProperties still surfaces from this call. The operators also stream: an interface has its status checked, then its addresses read, before the next one is looked at, and GetIPProperties is still never called on an interface that is not up.

Take three interfaces: the first Up with 192.168.1.10 and fe80::1, the second Down with 10.0.0.5, the third Up with 127.0.0.1. The loops skip the second interface, reject fe80::1 because its family is not InterNetwork, and return 192.168.1.10 followed by 127.0.0.1. The query drops the same interface in its first Where and the same address in its second, and yields the same two strings in the same order. If every interface is Down, both forms return an empty list, not null. I must not add Distinct or any sorting: an address carried by two active interfaces appears twice now, and a comparison elsewhere probably relies on a stable shape.

The only other thing needed is the System.Linq import. Those extension methods live in System.Core on the older frameworks, so I still have to check that the project for this platform references it. The interface list comes from a static call, so a unit test cannot easily feed it fixed data. A useful check on a real machine compares the result with an independent walk over the interfaces, pinning order, duplicates and the absence of IPv6 entries.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using Core.Api.DI.PlatformFactory;
@@ -32,25 +33,12 @@
         /// </summary>
         protected override IList<string> GetOperationalIpAddresses()
         {
-            var ipAddressesList = new List<string>();
-            var nics = NetworkInterface.GetAllNetworkInterfaces();
-
-            for (int i = 0; i < nics.Length; i++)
-            {
-                var networkInterface = nics[i];
-                if (networkInterface.OperationalStatus == OperationalStatus.Up)
-                {
-                    foreach (var ipAddress in networkInterface.GetIPProperties().UnicastAddresses)
-                    {
-                        if (ipAddress.Address.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            ipAddressesList.Add(ipAddress.Address.ToString());
-                        }
-                    }
-                }
-            }
-
-            return ipAddressesList;
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up)
+                .SelectMany(networkInterface => networkInterface.GetIPProperties().UnicastAddresses)
+                .Where(ipAddress => ipAddress.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(ipAddress => ipAddress.Address.ToString())
+                .ToList();
         }
 
         /// <summary>
